The inventory value report spells out its stock lines twice, once for the screen and once for the exported sheet: the grand total, the products with their no-cost mark, and the category subtotals. The "today" mark on price labels is also written twice, for the column header and for the price figure at the top. A change to one copy can easily miss the other, and the sheet would then stop matching the screen. Each of these should be defined in one place. Everything the operator sees or exports today must stay exactly the same: texts, order, amounts and blank quantities.

The report has two outputs built from the same sorted result. Present turns it into row views for the screen, and ExportCells turns it into sheet cells. Both begin with a grand total if result.Products is above zero, then walk result.Groups, emit every row of a group, and close the group with a subtotal. That walk is written in full in both methods, including the resource keys and the rule for when the grand total appears.

The shared sort already guarantees that the two outputs agree on order, but nothing guarantees that they agree on which lines exist or how they are named. The no-cost mark is the clearest case. Present builds it from r.Name and the Str_InventoryValue_NoCostMark text, and ExportCells builds the same string from p.Name. If someone changes the wording or adds a new kind of line in Present, the sheet keeps the old form and nothing complains. The cause is simply that the layout has no home of its own.

I want one method that states the layout and two callers that only translate it. StockLines takes the sorted result and yields a StockLine for each line, carrying a total flag, name, unit, quantity, cost, price and margin. Present formats each one as text for RowOf, and ExportCells passes the raw numbers to Row. The values stay unformatted in between because the two outputs need different things from them: the screen wants money strings, and the sheet wants numbers.

A smaller step would be to extract only the name strings, one helper for the marked product name and one for the subtotal label. That removes the repeated text but leaves both loops and both Products checks in place, so a new kind of line would still have to be added twice. The other direction, deriving the sheet from the rendered rows, would mean parsing formatted money back into numbers, which is clearly worse. A small private record sits between those two and costs little.

Quantity needs some care. A total has no single quantity, and today the two outputs express that differently: Present passes string.Empty and ExportCells passes null. I carry it as a nullable decimal, null on totals. Present turns null into an empty string and formats anything else with CatalogTextFormat.Quantity, while ExportCells hands the null straight to Row as it does now. A product whose quantity is zero is still a real quantity and must not be confused with the missing one, which is why the test is on null and not on the value.

Margin is the other point where the outputs are not identical. The screen prints result.Margin for the grand total, r.Margin for a product, and price minus cost for a subtotal. The sheet passes only cost and price to Row and has no margin argument at all. I keep both habits: StockLine carries the same three margin sources that the screen uses now, and the sheet call goes on leaving the margin out. Folding them into one formula would probably give the same numbers, but it would rest on how the result computes its margins, and this change has no reason to depend on that.

Take a category with one product without cost, named Rope, unit m, quantity 5, cost value 0 and price value 50, and suppose the mark text reads "no cost". Under the present lines, Present adds a row named "Rope (no cost)" and ExportCells separately composes "Rope (no cost)" with quantity 5, cost 0 and price 50. Under the new lines StockLines composes that name once, and both outputs receive it along with the same 5, 0 and 50. The visible result is the same, but there is only one expression left to get wrong.

For a subtotal with cost 120 and price 200, the screen prints a margin of 80 from group.Price minus group.Cost, with a blank unit and a blank quantity. The new line holds 120, 200, 80 and a null quantity, so the screen row comes out the same, and the sheet receives an empty unit, no quantity, 120 and 200 as before. For a stock with no counted products, result.Products is 0 and neither output gets a grand total, because the condition now lives in StockLines and covers both.

The "today" mark has the same weakness on a smaller scale. PriceHeader and the price figure passed to SetResult each test IsPast and each append the Str_InventoryValue_TodayMark text in parentheses, differing only in the base key. PriceLabel takes that key and applies the rule once. With a past day and a mark of "today", a header text of "Price" gives "Price (today)" both before and after; for the current day it is plain "Price" in both cases.

StockLines is an iterator, so its body runs while a caller enumerates it. Both callers consume it immediately within the same method and on the same local result, so no lazy sequence outlives the call or sees a later load. The culture used for the subtotal text is CultureInfo.CurrentCulture, which is what both copies use today.

I leave the sales block alone. Its labels also appear on the screen and in the sheet, but it is a separate block with its own shape, and it does not share the walk over groups that causes the trouble here. The opening comment of the file describes how Present and ExportCells read the cache, so it should also mention where their stock lines come from. The generated WinUI type information refers to this class only by its type, and all the new members are private, so nothing outside is affected.

A test should pin the agreement between the two outputs rather than the helper itself. With two categories, one product without cost and a negative balance, the names and their order on the screen should equal those of the stock part of the sheet, and totals should have a blank quantity in both. A second case with no products should find no grand total in either output. A third should check that the header and the price figure both carry the mark for yesterday and neither does for today.

@@ -3,7 +3,8 @@
  * price as at the close of a chosen day, grouped by category with subtotals, plus a sales, cost
  * and gross-profit block for a separate period. LoadAsync reads products, lots, movements, prices
  * and sales into the cached _result and _sales fields, then calls Present. Present and ExportCells
- * both read the cache through Ordered, so re-sorting only re-renders and never reloads. Changing
+ * both read the cache through Ordered and take their stock lines from StockLines, so re-sorting
+ * only re-renders and never reloads, and the screen and the sheet list the same lines. Changing
  * AsOf moves the sales period along with it until the operator sets the period themself.
  */
 using Valdarex.Ui.Core.Services.Printing;
@@ -125,11 +126,11 @@
     /// Prices are always today's, so for an earlier day the column header carries the "today" mark
     /// to keep it from being read as the price on that day.
     /// </summary>
-    private string PriceHeader
-        => IsPast
-            ? Loc.Get("Str_InventoryValue_ColPrice") + " (" + Loc.Get("Str_InventoryValue_TodayMark")
-              + ")"
-            : Loc.Get("Str_InventoryValue_ColPrice");
+    private string PriceHeader => PriceLabel("Str_InventoryValue_ColPrice");
+
+    /// <summary>The price label stored under <paramref name="key"/>, with the "today" mark for an earlier day.</summary>
+    private string PriceLabel(string key)
+        => IsPast ? Loc.Get(key) + " (" + Loc.Get("Str_InventoryValue_TodayMark") + ")" : Loc.Get(key);
 
     /// <summary>
     /// A null end of the period falls back to AsOfDay, which matches what LoadAsync reads. The
@@ -217,6 +218,36 @@
         var (by, descending) = SortBy(ProductAsc, false);
         return InventoryValueReport.Sort(result, by, descending,
             StringComparer.Create(CultureInfo.CurrentCulture, ignoreCase: true));
+    }
+
+    /// <summary>One stock line of the report. A total has no single quantity, so its quantity is null.</summary>
+    private sealed record StockLine(bool IsTotal, string Name, string Unit, decimal? Quantity,
+        decimal Cost, decimal Price, decimal Margin);
+
+    /// <summary>The stock lines in report order: the grand total, then each category's products followed
+    /// by its subtotal. The screen and the sheet are both built from these.</summary>
+    private IEnumerable<StockLine> StockLines(InventoryValueResult result)
+    {
+        // The grand total is given only when at least one product was counted, so an empty stock
+        // shows no zero total line.
+        if (result.Products > 0)
+        {
+            yield return new StockLine(true, Loc.Get("Str_InventoryValue_GrandTotal"), string.Empty, null,
+                result.Cost, result.Price, result.Margin);
+        }
+        foreach (var group in result.Groups)
+        {
+            foreach (var r in group.Rows)
+            {
+                var name = r.NoCost ? r.Name + " (" + Loc.Get("Str_InventoryValue_NoCostMark") + ")" : r.Name;
+                yield return new StockLine(false, name, r.Unit, r.Quantity, r.CostValue, r.PriceValue, r.Margin);
+            }
+            // The subtotal margin is worked out here as price minus cost. For example, cost 120
+            // and price 200 give 80.
+            yield return new StockLine(true, string.Format(CultureInfo.CurrentCulture,
+                Loc.Get("Str_InventoryValue_Subtotal"), group.Category), string.Empty, null,
+                group.Cost, group.Price, group.Price - group.Cost);
+        }
     }
 
     protected override async Task LoadAsync()
@@ -316,28 +347,11 @@
 
         var culture = CultureInfo.CurrentCulture;
         var rows = new List<ReportRowView>();
-        // The grand total row is added only when at least one product was counted, so an empty
-        // stock shows no zero total line.
-        if (result.Products > 0)
-        {
-            rows.Add(RowOf(true, Loc.Get("Str_InventoryValue_GrandTotal"), string.Empty, string.Empty,
-                Money(result.Cost), Money(result.Price), Money(result.Margin)));
-        }
-        foreach (var group in result.Groups)
-        {
-            foreach (var r in group.Rows)
-            {
-                rows.Add(RowOf(false,
-                    r.NoCost
-                        ? r.Name + " (" + Loc.Get("Str_InventoryValue_NoCostMark") + ")"
-                        : r.Name,
-                    r.Unit, CatalogTextFormat.Quantity(r.Quantity, culture),
-                    Money(r.CostValue), Money(r.PriceValue), Money(r.Margin)));
-            }
-            // The subtotal margin is worked out here as price minus cost. For example, cost 120
-            // and price 200 give 80.
-            rows.Add(RowOf(true, string.Format(culture, Loc.Get("Str_InventoryValue_Subtotal"), group.Category),
-                string.Empty, string.Empty, Money(group.Cost), Money(group.Price), Money(group.Price - group.Cost)));
+        foreach (var line in StockLines(result))
+        {
+            rows.Add(RowOf(line.IsTotal, line.Name, line.Unit,
+                line.Quantity is { } q ? CatalogTextFormat.Quantity(q, culture) : string.Empty,
+                Money(line.Cost), Money(line.Price), Money(line.Margin)));
         }
 
         // The notes are joined into one space-separated line. For a past day, the two notes about
@@ -363,10 +377,7 @@
         SetResult(rows,
         [
             new(Loc.Get("Str_InventoryValue_KpiCost"), Money(result.Cost)),
-            new(IsPast
-                ? Loc.Get("Str_InventoryValue_KpiPrice") + " (" + Loc.Get("Str_InventoryValue_TodayMark")
-                  + ")"
-                : Loc.Get("Str_InventoryValue_KpiPrice"), Money(result.Price)),
+            new(PriceLabel("Str_InventoryValue_KpiPrice"), Money(result.Price)),
             new(Loc.Get("Str_InventoryValue_KpiMargin"), Percent(result.MarginPercent)),
         ], string.Join(" ", notes));
 
@@ -401,21 +412,9 @@
         }
 
         var rows = new List<IReadOnlyList<XlsxCell>>();
-        if (result.Products > 0)
-        {
-            // A total line has no single quantity, so it passes null and gets an empty cell rather
-            // than a zero.
-            rows.Add(Row(Loc.Get("Str_InventoryValue_GrandTotal"), string.Empty, null, result.Cost,
-                result.Price));
-        }
-        foreach (var group in result.Groups)
-        {
-            rows.AddRange(group.Rows.Select(p => Row(
-                p.NoCost ? p.Name + " (" + Loc.Get("Str_InventoryValue_NoCostMark") + ")" : p.Name,
-                p.Unit, p.Quantity, p.CostValue, p.PriceValue)));
-            rows.Add(Row(string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_InventoryValue_Subtotal"),
-                group.Category), string.Empty, null, group.Cost, group.Price));
-        }
+        // A total's null quantity becomes an empty cell rather than a zero.
+        rows.AddRange(StockLines(result).Select(line => Row(
+            line.Name, line.Unit, line.Quantity, line.Cost, line.Price)));
 
         // The subtitle carries the scope and the day; it is written here so the file keeps what the screen shows.
         rows.Add(new[] { XlsxCell.OfText(Subtitle) });
